The YES and NO buttons in a return item cell always look the same. Both are styled as "not selected" and nothing in the cell ever changes that, so after tapping one the user cannot see which answer they gave. Each row should show the tapped answer as selected, and only one of the pair at a time. The marking must stay with the right item when the list reuses cells during scrolling. If the app has no selected-button style, the cell should still build and keep its current look.

Today the cell template creates two buttons and gives both a dynamic resource style under the key "ButtonReturnYesNoNotSelected". Each button gets the same key once, while the cell is built, and nothing touches the style again. The taps go to the page's OnYesClicked and OnNoClicked, and the NO button also runs the item's OnNoClickedCommand. So the buttons stay visually neutral forever. The comment above the YES style says the style changes whenever the resource is replaced. That is true, but it only covers a theme-level swap of the one resource. It does nothing for a single row's answer. The key's own name implies a selected counterpart that the cell never uses.

The answer has to live somewhere. The item's visible members here are Name, Value, IsMultipleSelectYesNo, IsEnabled and OnNoClickedCommand, and none of them records which button was pressed. I could add a property on the view model and bind the style to it through a converter. That means changing a class outside this file and guessing how its Value is meant to behave. Instead I keep the answers on the page, in a dictionary keyed by the item object that the cell is bound to, with true for YES and false for NO. A missing entry means the item has no answer yet. The page already owns the templates and the click handlers, so this state belongs next to them.

Storing the marking only on the buttons would be simpler, but it breaks once the ListView reuses cells. A cell that showed item A with YES marked would be rebound to item B further down and still show YES marked. When A scrolled back into a different cell, that cell would show nothing. So the cell also listens for BindingContextChanged on the grid. The grid inherits its binding context from the ViewCell, so the handler runs whenever the cell is bound to a new item. The handler looks the new item up in the dictionary and restyles both buttons to match.

The restyling goes through SetDynamicResource, the same way the cell already sets its initial style. The selected key is "ButtonReturnYesNoSelected". Staying with dynamic resources keeps theme swaps working for the selected look as well. The file already copes with missing resources: a missing color becomes Color.Default, and a missing label style or converter becomes null. I follow that here. If LookupResource finds no "ButtonReturnYesNoSelected" in the page or the application, the marked button falls back to the not-selected key. It keeps its current appearance instead of pointing at a key that resolves to nothing and losing its style entirely.

The two style keys now appear in several places, so I pull them into constants next to the listView field. The initial calls in the YES and NO set-up use the not-selected constant. The string is unchanged, so the look of a freshly built, unanswered row is exactly what it is today. I also rewrite the comment on the YES style, because it should now say that the selection logic replaces the style after a tap.

The tap handling is a second Clicked subscriber on each button. It is attached after OnYesClicked and OnNoClicked, so the page's own handlers still run first and see the same sender and CommandParameter as before. The new handler reads grid.BindingContext at the moment of the tap, not a value captured when the cell was built. That matters because the cell may be showing a different item by then. It writes the answer for that item and then applies the styles. A null binding context records nothing and leaves both buttons unselected.

The selection is exclusive within a row. Tapping YES marks YES and returns NO to the unselected style, and the reverse holds for NO. Tapping the same button twice leaves it marked, since the dictionary entry is just overwritten with the same value. Disabled buttons cannot be tapped, so IsEnabled needs no special handling. The IsMultipleSelectYesNo binding only controls visibility, so hidden buttons are restyled harmlessly and show the right state if they become visible again.

Here is an example with the selected style defined. Item A is tapped on YES. Today both buttons keep "ButtonReturnYesNoNotSelected". With the new lines, the YES button gets "ButtonReturnYesNoSelected", NO keeps the not-selected key, and the dictionary holds A → true. The user scrolls, and the cell is rebound to item B, which has no entry. Both buttons revert to the not-selected key. When A comes back, in any cell, its YES is marked again.

A second example, with no selected style in either resource dictionary: tapping NO on item C still records C → false. The lookup fails, so the selected key falls back to the not-selected one, and both buttons look exactly as they do today. Nothing throws, and the cell keeps its style.

One thing still needs checking: OnYesClicked and OnNoClicked probably only read the sender's CommandParameter, but if either one already sets the sender's style, the two would fight. The new handler runs after the page's handler, so its style is the one that stays. Entries for items that leave the list remain in the dictionary. That is a small cost for a return form and does no harm, since the key is the item object itself. If the page rebuilds its item list from new objects, the old entries simply stop matching.

The imports need System.Collections.Generic for the dictionary. The header comment at the top also has to mention the selected marking, since it currently describes only the bindings and handlers.

A test should build a cell and set its binding context to an item. It should raise Clicked on YES and check that YES carries the selected key and NO the not-selected key. Then it should rebind the cell to a fresh item and check that both are unselected, and rebind to the first item and check that YES is marked again. A separate test without the selected resource should check that both buttons keep the not-selected style after a tap.

@@ -4,8 +4,10 @@
  * Resources are looked up in the page first and then in the application. A missing resource falls
  * back to a default, so the cell still builds. Each cell binds to the item's Name, Value,
  * IsMultipleSelectYesNo and IsEnabled, and taps go to the page's OnYesClicked and OnNoClicked
- * handlers.
+ * handlers. A tapped YES or NO is also marked with the selected button style. The answer is
+ * remembered per item, so a reused cell shows the marking of whichever item it is bound to.
  */
+using System.Collections.Generic;
 using lordanex.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,13 @@
 #pragma warning disable CS0649
         ListView listView;
 #pragma warning restore CS0649
+
+        const string NotSelectedStyleKey = "ButtonReturnYesNoNotSelected";
+        const string SelectedStyleKey = "ButtonReturnYesNoSelected";
+
+        // The answer last tapped for each item, so a recycled cell shows the right button marked
+        // when it is bound to that item again. True is YES, false is NO; absent means unanswered.
+        readonly Dictionary<object, bool> returnItemAnswers = new Dictionary<object, bool>();
 
         /// <summary>
         /// Page-level resources win over app-wide ones with the same key. Returns null when neither
@@ -78,9 +87,9 @@
             // sender.
             yesButton.SetBinding(Button.CommandParameterProperty, "Value");
             yesButton.SetBinding(VisualElement.IsVisibleProperty, "IsMultipleSelectYesNo");
-            // A dynamic resource means the style changes whenever the
-            // "ButtonReturnYesNoNotSelected" resource is replaced.
-            yesButton.SetDynamicResource(VisualElement.StyleProperty, "ButtonReturnYesNoNotSelected");
+            // A dynamic resource means the style changes whenever the resource is replaced. Both
+            // buttons start unselected; ApplyAnswerStyles swaps in the selected style after a tap.
+            yesButton.SetDynamicResource(VisualElement.StyleProperty, NotSelectedStyleKey);
             yesButton.Text = "YES";
             yesButton.HeightRequest = 40;
             yesButton.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -98,14 +107,49 @@
             noButton.SetBinding(Button.CommandProperty, "OnNoClickedCommand");
             noButton.SetBinding(Button.CommandParameterProperty, "Value");
             noButton.SetBinding(VisualElement.IsVisibleProperty, "IsMultipleSelectYesNo");
-            noButton.SetDynamicResource(VisualElement.StyleProperty, "ButtonReturnYesNoNotSelected");
+            noButton.SetDynamicResource(VisualElement.StyleProperty, NotSelectedStyleKey);
             noButton.Text = "NO";
             noButton.HeightRequest = 40;
             noButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             noButton.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
             grid.Children.Add(noButton);
 
+            // These run after the page's own Clicked handlers, which were attached first. The item
+            // is read at tap time because a reused cell may be bound to a different one by then.
+            yesButton.Clicked += (sender, e) => RecordAnswer(grid.BindingContext, true, yesButton, noButton);
+            noButton.Clicked += (sender, e) => RecordAnswer(grid.BindingContext, false, yesButton, noButton);
+            // Cells are reused for other items while scrolling, so restore the marking for
+            // whichever item the cell now shows.
+            grid.BindingContextChanged += (sender, e) => ApplyAnswerStyles(grid.BindingContext, yesButton, noButton);
+
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Remembers the tapped answer for the item and marks the matching button. Does nothing
+        /// without an item.
+        /// </summary>
+        void RecordAnswer(object item, bool answer, Button yesButton, Button noButton)
+        {
+            if (item == null)
+                return;
+            returnItemAnswers[item] = answer;
+            ApplyAnswerStyles(item, yesButton, noButton);
+        }
+
+        /// <summary>
+        /// Gives the button matching the item's remembered answer the selected style and the other
+        /// the unselected one. Unanswered or null items get the unselected style on both.
+        /// </summary>
+        void ApplyAnswerStyles(object item, Button yesButton, Button noButton)
+        {
+            bool answer = false;
+            bool answered = item != null && returnItemAnswers.TryGetValue(item, out answer);
+            // Without a selected style resource, the marked button keeps the unselected look
+            // rather than losing its style altogether.
+            var selectedKey = LookupResource(SelectedStyleKey) != null ? SelectedStyleKey : NotSelectedStyleKey;
+            yesButton.SetDynamicResource(VisualElement.StyleProperty, answered && answer ? selectedKey : NotSelectedStyleKey);
+            noButton.SetDynamicResource(VisualElement.StyleProperty, answered && !answer ? selectedKey : NotSelectedStyleKey);
         }
     }
 }
